Closing windows only behaves well when the window being closed is the one on screen. Closing everything makes the visible window vanish at once and animates a hidden one instead. Closing a window further down the stack replays the entrance of the window the player is already looking at. There is also no way to go back several windows in one step.

We want callers to be able to return to a window that is still open, by type or by instance, closing everything above it at once. In every bulk close only the visible window should animate out, and closing a hidden window should leave the screen alone.

The header comment states the rule everything else depends on: the stack's last entry is the one on screen, and adding another window hides the current top. So at any moment one window is visible and whatever lies beneath it is hidden. The closing code does not follow that rule consistently, and the missing ability to go back several windows makes this more awkward, because the obvious way to build it would inherit the same faults.

Do_CloseAll is the clearest case. It keeps windows[0], destroys every other entry with Do_Destroy, clears the list and hands the first window to Do_CloseWindow. With a single window that is right, since the first is also the last. With two or more, the first window is a covered one, so the window the player is looking at disappears instantly and the animation is spent on something that was not on screen.

Take a stack of A, B and C, with C visible. Today the loop runs with i at 1 and then 2, which destroys index 2 and then index 1, so C goes first and B second. A then receives Do_HideWindow(false, true) and the manager starts to hide. Under the new lines the same call takes all three off the stack, destroys B and then A, and gives C the Do_HideWindow(false, true) call. The manager hides exactly as before, but the window that animates is the one the player can see.

Do_CloseWindow has the matching problem for a window in the middle. It removes the window, hides it, and then, as long as anything remains, calls Do_ShowWindow(true, true) on the last entry. That is correct when the closed window was on top, because the last entry is then newly uncovered. When it was buried, the last entry is the window already on screen, and it is told to enter again after a delay.

With A, B and C again, closing B today sends Do_HideWindow(false, true) to B and Do_ShowWindow(true, true) to C. The new lines find B at index 1, see that it is below index 2, remove it, destroy it and return. C receives no call at all. When C later closes, A is the entry beneath it and is shown in the usual way.

I choose Do_Destroy for a buried window rather than the hide call because there is nothing visible to animate, and because Do_CloseAll already treats most of its windows that way. The immediate argument therefore makes no difference for a covered window. It still matters for the top one, whose branch I leave alone.

The new ability is going back to a window that is still open. Without it, a caller has to close the top window repeatedly, and each close but the last sends a show call to a window that is about to be closed as well. For A, B, C and D, going back to A that way sends show calls to C, B and A in turn. With Do_CloseTo the windows B, C and D leave together, C and B are destroyed, D animates out, and only A gets Do_ShowWindow(true, true).

I offer it in two forms. The generic one suits a caller that knows which kind of window it wants, in keeping with how Instance_Board opens Window_Board by type. It picks the match nearest the top, since that is the shortest way back when the same type is open twice. The form taking an instance covers the caller that means one particular window. The lookup by type is public too, so a caller can ask whether a window is open without closing anything.

The outcomes need to be unambiguous. If the target is already on screen, nothing is closed and it does not re-enter, but the call still counts as a success. If the target is not open, nothing is closed, and the caller gets null or false depending on the form. I do not want it to open a missing window itself: adding a window invokes onWindowAdded, which HorseFocus listens to, and a method about closing should not set that off.

Both bulk operations are the same thing with a different starting index, so they share one private method that closes from an index upwards. It copies the range and removes it from the list before calling anything on the windows. If a window reacts to being destroyed by calling back into the manager, it then meets a stack that no longer contains any of the closing windows. Do_CloseAll keeps its early return on an empty stack, so the shared method always has at least one window to work with.

The step after a close, either hiding the manager or showing what lies beneath, moves into a small helper so that single and bulk closes cannot drift apart. I considered building the bulk close from repeated Do_CloseWindow calls with immediate set, but every step would still send a show call to the next window down. Another option was to tell Do_CloseWindow not to show anything, but that adds a flag to a public method for the sake of an internal need.

I deliberately leave one case alone. A window that is not in the list at all still goes through the ordinary path, with the same hide or destroy call and the same follow-up as now. Its index is -1, so the new buried check does not catch it. A caller may rely on that, and changing it is a separate question from where in the stack a tracked window sits.

There are two things to watch. A window covered only a moment ago may still be sliding away when it is destroyed, so that slide is cut short. Also, Window_ManureStorage awaits a result from the selection window it opens. When everything closes, the lower window now goes immediately while the upper one animates, the reverse of today. If the awaited result completes as the selection window closes, the continuation would probably run on a destroyed window, and that still has to be checked in Window_ManureStorage.

Tests should pin down which window gets which call. For three windows, closing all must destroy the lower two and hide the third with animation. Closing the middle one must leave the top untouched. Going back to the first of four must show it exactly once, going back to the visible window must do nothing, and asking for a type that is not open must leave the stack as it was. A single window closed through Do_CloseAll should animate out and hide the manager just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of open windows made from prefabs, with the last entry being the one on screen.
  * Adding the first window opens the manager, which darkens the background and takes tokens that
- * disable input and pause time; adding another hides the current top window instead. Closing a
- * window removes it and shows the one beneath it again, and closing the last one returns the
- * tokens and fades the background out. All windows close at the end of each day.
+ * disable input and pause time; adding another hides the current top window instead. Closing the
+ * window on screen removes it and shows the one beneath it again, closing a hidden one leaves the
+ * screen alone, and closing the last one returns the tokens and fades the background out. Several
+ * windows can be closed in one step, either all of them or everything above a chosen one, and then
+ * only the one on screen animates. All windows close at the end of each day.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,8 @@
 				return;
 			}
 
-			// close all immediately except for the first one
-			var first = windows[0];
-			// Works from the end down to index 1. With three windows, index 2 and then index 1 are
-			// destroyed; the first is kept so it can animate out while the background fades.
-			for (int i = 1; i < windows.Count; i++)
-			{
-				windows[windows.Count - i].Do_Destroy();
-			}
-			// Clearing here means the Do_CloseWindow call below finds nothing to remove, sees an
-			// empty list and hides the manager while the first window animates out.
-			windows.Clear();
-
-			// show the first one
-			Do_CloseWindow(first);
+			// The window on screen animates out while the background fades.
+			do_CloseFrom(0);
 		}
 		public void		Do_CloseWindow(Window window, bool immediate = false)
 		{
@@ -80,6 +70,16 @@
 				return;
 			}
 
+			// A window below the top is already hidden, so there is nothing to animate, and the
+			// window on screen must not enter a second time.
+			int index = windows.IndexOf(window);
+			if (index >= 0 && index < windows.Count - 1)
+			{
+				windows.RemoveAt(index);
+				window.Do_Destroy();
+				return;
+			}
+
 			windows.Remove(window);
 
 			if (immediate)
@@ -91,25 +91,54 @@
 				window.Do_HideWindow(false, true);
 			}
 			
+			do_ShowWindowBeneath();
+		}
+		public void		Do_CloseMostRecent()
+		{
 			if (windows.Count == 0)
 			{
-				do_HideWindowManager();
-			}
-			else
-			{
-				// The reshow is delayed so the window beneath appears only after the closing one
-				// has animated out.
-				windows.Last().Do_ShowWindow(true, true);
-			}
-		}
-		public void		Do_CloseMostRecent()
-		{
-			if (windows.Count == 0)
-			{
 				return;
 			}
 
 			Do_CloseWindow(windows.Last());
+		}
+
+		/// <summary>
+		/// Goes back to the open window of type T nearest the top, closing every window above it in
+		/// one step. Returns that window, or null with nothing closed when no T is open.
+		/// </summary>
+		public T		Do_CloseTo<T>() where T : Window
+		{
+			var window = Get_OpenWindow<T>();
+			Do_CloseTo(window);
+			return window;
+		}
+		/// <summary>
+		/// Goes back to the given window, closing every window above it in one step. Returns false
+		/// with nothing closed when the window is not open. A window that is already on screen is
+		/// left as it is and counts as reached.
+		/// </summary>
+		public bool		Do_CloseTo(Window window)
+		{
+			int index = windows.IndexOf(window);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (index < windows.Count - 1)
+			{
+				do_CloseFrom(index + 1);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Returns the open window of type T nearest the top, hidden or not, or null if there is none.
+		/// </summary>
+		public T		Get_OpenWindow<T>() where T : Window
+		{
+			return windows.OfType<T>().LastOrDefault();
 		}
 
 		public void	On_EndOfDay(int day)
@@ -190,6 +219,38 @@
 			return newWindow;
 		}
 
+		// Closes the window at index and every window above it. The index must be inside the list.
+		private void	do_CloseFrom(int index)
+		{
+			// Taken off the stack first, so a window that reacts to being destroyed never finds
+			// a closing window in the list.
+			var closing = windows.GetRange(index, windows.Count - index);
+			windows.RemoveRange(index, closing.Count);
+
+			// Only the last one is on screen. The others are hidden already and go immediately,
+			// from the top down.
+			for (int i = closing.Count - 2; i >= 0; i--)
+			{
+				closing[i].Do_Destroy();
+			}
+			closing.Last().Do_HideWindow(false, true);
+
+			do_ShowWindowBeneath();
+		}
+		private void	do_ShowWindowBeneath()
+		{
+			if (windows.Count == 0)
+			{
+				do_HideWindowManager();
+			}
+			else
+			{
+				// The reshow is delayed so the window beneath appears only after the closing one
+				// has animated out.
+				windows.Last().Do_ShowWindow(true, true);
+			}
+		}
+
 		private void	do_ShowWindowManager()
 		{
 			gameObject.SetActive(true);
